Opening a document by keyword fails in cases where the catalog does hold a suitable one. A space after a comma in an entry's keywords or tags hides that item, and a request keyword with stray blanks finds nothing. An entry with an empty path, or one whose file is not in the documents folder, blocks the other matching entries. If the app has set no default UI culture, every keyword request fails. Such requests should open the best language match that is really present, with the language order and case-sensitive keywords kept.

The keyword branch takes the current UI language, reads the catalog and picks one PacketPath through four FirstOrDefault calls joined with the ?? operator. The order is the current language, then lang_default, then lang_en, then an entry without tags. That order is sensible and I want to keep it. The weakness is that the lookup only works when the catalog is written in one exact way and the preferred file is present. Otherwise the client gets the 501 reply, although another entry could have served the request.

The first cause is the splitting. Both Keywords and Tags go through Split(',') and the pieces are compared as they are. With Keywords set to "valve, pump", the pieces are "valve" and " pump", with a leading space on the second. A request for "pump" then matches nothing in any tier, targetFile is null and the method returns false. A space after a comma is a natural thing to write in a list, so I treat it as valid input and not as a catalog error.

Tags suffer from the same thing, but the effect is harder to notice. Take an entry tagged "manual, lang_de" on a German device. Its second piece is " lang_de", which does not equal "lang_de", so the entry misses the first tier. It also misses the fourth tier, because its Tags value is not blank. The request either opens a document in another language or fails altogether. Keywords and tags therefore have to be split by the same rule, and one small SplitList helper gives me that.

SplitList trims every item and drops the empty ones, for example after a trailing comma, and a missing field gives no items. With it, "valve, pump" becomes "valve" and "pump", and the request for "pump" finds the entry. I also trim the requested keyword. This is needed for compatibility as well as for convenience: today a request for " pump" does match the untrimmed piece " pump", and it would stop matching if only the catalog side were trimmed. The trimmed keyword lives in a local variable, so the request object keeps its value.

The second cause is that the choice is final before anyone knows whether the file is there. Suppose a German device requests "pump", and the catalog holds "/manuals/pump_de.pdf" tagged lang_de and "/manuals/pump.pdf" tagged lang_default. If only the second file is in the documents folder, the present expression still yields the first path, because it is not null. That path is joined and handed to OpenDocument, which has no file to open, and the lang_default entry is never considered.

Under the new lines the same request produces both paths in order, the German one first. FindExistingFile joins "manuals/pump_de.pdf" to the documents folder, finds no file and moves on to "manuals/pump.pdf", which exists and is returned. The user gets the default manual instead of an error. If both files exist, the German one still wins, because the search stops at the first hit.

PacketPath itself has a related gap. The ?? operator only skips null, so an entry with an empty string as its path counts as a result and ends the search with nothing to open. A null path does fall through, but it goes straight to the next tier, even if a second entry in the same tier has a proper path. Checking each candidate with IsNullOrWhiteSpace settles both cases, and the search then continues in catalog order within the tier before it moves to the next one.

The third cause is the culture. CultureInfo.DefaultThreadCurrentUICulture is null until the application assigns it, and the present line reads TwoLetterISOLanguageName from it directly. Without an assignment this throws a NullReferenceException, and as the header comment says, any exception during resolving leads to the 501 reply. So every keyword request fails, even for entries that carry no language tag. The app probably assigns the property at startup, but the lookup should not depend on that. CultureInfo.CurrentUICulture is never null and is the natural fallback, while an assigned default still takes precedence.

I considered keeping the four-way ?? expression and putting Trim and a file check into each predicate. That would repeat the same long condition four times, and one forgotten copy would bring back an uneven rule. Filtering once by keyword and then concatenating the four tag filters keeps the tier order readable in one place. The sequence can hold the same entry twice, for instance when the UI language is English or when an entry carries two language tags. That is harmless, because a path that fails once simply fails again.

I also considered calling OpenDocument for each candidate until one call returns true. That would mix finding a file with showing it, and a problem while opening one document could lead to a second attempt with another one. I prefer to decide by existence alone and to call OpenDocument exactly once. If the chosen file exists but cannot be opened, the request gives the result of that single call, and the search does not go on to a different document.

There is one trap in filtering the list up front. The present FirstOrDefault calls stop at the first match, so a null element later in FileListInfo does no harm if an entry in the first tier matches before it. Where followed by ToList visits every element and would throw on that null. The info != null test in the filter therefore has to be there, or a catalog that works today could stop working. It also lets the search pass a null element that comes before the match.

The stripping of leading separators moves into FindExistingFile, since it now has to happen for every candidate before the existence check. The characters and their order stay the same, so "/manuals/a.pdf" still becomes "manuals/a.pdf" before it is joined. The helper returns the full path, and the branch passes it on without joining it a second time. The request manager maps opendocument to the name "OpenDocumentService", so the class name has to stay, and no existing signature changes either.

Some callers can notice a different document even where a request succeeds today. If one entry lists "valve, pump" with lang_de and another lists plain "pump" with lang_default, a German device gets the second one now and the first one afterwards. That is the wanted result, because the language order finally applies to both entries. Case handling stays as it is: keywords are compared exactly, so "Pump" does not match "pump", while tags are lowercased before the comparison.

Tests should pin down the request for "pump" against "valve, pump", a keyword with blanks around it, and a tag list with a space before lang_de. They should also cover a preferred entry whose file is absent, an empty PacketPath followed by a good entry in the same tier, and a null element after the match. Another case sets DefaultThreadCurrentUICulture to null and expects the thread's UI language to be used. Finally, a keyword whose entries all lack a file must still give false, and with two existing files the current language must win.

@@ -2,10 +2,13 @@
  * Handles an open-document request. It resolves the request to a file in the workspace documents
  * folder and opens it through the manuals list view model. On success it returns an empty header
  * object; otherwise it returns a 501 object naming the keyword, path and bookmark. A nonblank
- * keyword takes priority, and in that case the path is never tried. Any exception during resolving
- * or opening makes the helper return false, which leads to the 501 reply.
+ * keyword takes priority, and in that case the path is never tried. The keyword is looked up in the
+ * file catalog, and the best language match whose file exists in the documents folder is opened.
+ * Any exception during resolving or opening makes the helper return false, which leads to the 501
+ * reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.IO;
@@ -67,34 +70,42 @@
                 if (!String.IsNullOrWhiteSpace(openDocumentRequest.keyword))
                 {
                     // Gives e.g. "de", which is compared below against lowercased tags such as
-                    // "lang_de".
-                    string curLang = CultureInfo.DefaultThreadCurrentUICulture.TwoLetterISOLanguageName.ToLowerInvariant();
+                    // "lang_de". The default culture is null until the app assigns one; the UI
+                    // culture of the current thread is used in that case.
+                    CultureInfo uiCulture = CultureInfo.DefaultThreadCurrentUICulture ?? CultureInfo.CurrentUICulture;
+                    string curLang = uiCulture.TwoLetterISOLanguageName.ToLowerInvariant();
 
                     // Loads the catalog ".filesInfo.txt" from the documents folder on every
                     // request. If the file is missing or unreadable, the exception is caught and
                     // false is returned.
                     WorkspacePackageProvider.PacketFileInfoResponse keywords = JsonConvert.DeserializeObject<WorkspacePackageProvider.PacketFileInfoResponse>(File.ReadAllText(Path.Combine(MobileWorkspace.Current.Paths.DocumentsFolder, ".filesInfo.txt")));
 
-                    // Tries four tiers in order: an entry tagged with the current UI language,
-                    // then lang_default, then lang_en, then an untagged entry. Keywords are split
-                    // on ',' and matched exactly and case-sensitively. A tier whose first match
-                    // has a null PacketPath falls through to the next tier.
-                    var targetFile = keywords.FileListInfo.FirstOrDefault(info => info.Keywords?.Split(',').Contains(openDocumentRequest.keyword) == true && info.Tags?.Split(',').Any(t => t.ToLowerInvariant() == "lang_" + curLang) == true)?.PacketPath ??
-                                     keywords.FileListInfo.FirstOrDefault(info => info.Keywords?.Split(',').Contains(openDocumentRequest.keyword) == true && info.Tags?.Split(',').Any(t => t.ToLowerInvariant() == "lang_default") == true)?.PacketPath ??
-                                     keywords.FileListInfo.FirstOrDefault(info => info.Keywords?.Split(',').Contains(openDocumentRequest.keyword) == true && info.Tags?.Split(',').Any(t => t.ToLowerInvariant() == "lang_en") == true)?.PacketPath ??
-                                     keywords.FileListInfo.FirstOrDefault(info => info.Keywords?.Split(',').Contains(openDocumentRequest.keyword) == true && string.IsNullOrWhiteSpace(info.Tags))?.PacketPath;
+                    // The items of the catalog lists are trimmed, so the requested keyword is
+                    // trimmed as well. The comparison is exact and case-sensitive.
+                    string keyword = openDocumentRequest.keyword.Trim();
+                    var matches = keywords.FileListInfo
+                        .Where(info => info != null && SplitList(info.Keywords).Contains(keyword))
+                        .ToList();
+
+                    // Orders the matches in four tiers: entries tagged with the current UI
+                    // language, then lang_default, then lang_en, then untagged entries. Within a
+                    // tier the order of the catalog is kept.
+                    var packetPaths = matches.Where(info => HasTag(info.Tags, "lang_" + curLang))
+                        .Concat(matches.Where(info => HasTag(info.Tags, "lang_default")))
+                        .Concat(matches.Where(info => HasTag(info.Tags, "lang_en")))
+                        .Concat(matches.Where(info => string.IsNullOrWhiteSpace(info.Tags)))
+                        .Select(info => info.PacketPath);
+
+                    // A match without a usable file does not end the search; the next one is
+                    // tried instead.
+                    string targetFile = FindExistingFile(packetPaths);
 
                     if(targetFile == null)
                     {
                         return false;
                     }
 
-                    // Strips leading separators so that e.g. "/manuals/a.pdf" becomes
-                    // "manuals/a.pdf" and is joined below the documents folder as a relative path.
-                    targetFile = targetFile.TrimStart(Path.DirectorySeparatorChar);
-                    targetFile = targetFile.TrimStart(Path.AltDirectorySeparatorChar);
-
-                    return OpenDocument(PathUtils.Combine(MobileWorkspace.Current.Paths.DocumentsFolder, targetFile));
+                    return OpenDocument(targetFile);
                 }
 
 
@@ -134,6 +145,55 @@
 
             string fullPath = Path.GetFullPath(filePath);
             return fullPath.StartsWith(root, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated catalog field such as "pump, valve" into its items. Blanks
+        /// around an item are dropped, and so are empty items, e.g. after a trailing comma. A
+        /// missing field gives no items.
+        /// </summary>
+        private static IEnumerable<string> SplitList(string list)
+        {
+            if (string.IsNullOrWhiteSpace(list))
+                return Enumerable.Empty<string>();
+
+            return list.Split(',').Select(item => item.Trim()).Where(item => item.Length > 0);
+        }
+
+        /// <summary>
+        /// Tells whether a comma-separated tag list holds the given tag. The tag has to be passed
+        /// in lower case; the case used in the list does not matter.
+        /// </summary>
+        private static bool HasTag(string tags, string tag)
+        {
+            return SplitList(tags).Any(t => t.ToLowerInvariant() == tag);
+        }
+
+        /// <summary>
+        /// Goes through the packet paths in order and returns the full path of the first one whose
+        /// file exists in the documents folder, or null if there is none. Blank packet paths are
+        /// skipped.
+        /// </summary>
+        private static string FindExistingFile(IEnumerable<string> packetPaths)
+        {
+            string documentsFolder = MobileWorkspace.Current.Paths.DocumentsFolder;
+
+            foreach (string packetPath in packetPaths)
+            {
+                if (string.IsNullOrWhiteSpace(packetPath))
+                    continue;
+
+                // Strips leading separators so that e.g. "/manuals/a.pdf" becomes
+                // "manuals/a.pdf" and is joined to the documents folder as a relative path.
+                string relativePath = packetPath.TrimStart(Path.DirectorySeparatorChar);
+                relativePath = relativePath.TrimStart(Path.AltDirectorySeparatorChar);
+
+                string filePath = PathUtils.Combine(documentsFolder, relativePath);
+                if (File.Exists(filePath))
+                    return filePath;
+            }
+
+            return null;
         }
 
         protected bool OpenDocument(string targetFilePath)
